The meter's flick-end sequence keys its first frame on the elapsed timer being exactly zero, and that causes problems. While the game is paused, frames advance no time, so the setup replays every frame and the end sound and bubbles keep restarting. If other code clears the end flag mid-sequence, the meter can stay hidden and the dissolve boxes stay up. A later trigger then resumes halfway and skips the setup. A single frame longer than a second skips the effect entirely. The sequence should play once per trigger, cancel cleanly, and have inspector-tunable timings.

Today the end sequence has no state of its own. It uses `_FTime` for two jobs. It measures how long the sequence has run, and it also tells whether this is the first frame, through `if(_FTime == 0)`. The comment above that test says the value is exactly 0 only on the first frame because `InitMeter` and the cleanup reset it. That is true only if every frame adds a positive `Time.deltaTime`.

It breaks when time does not move. With `Time.timeScale` at 0, Update still runs but `Time.deltaTime` is 0. If `_isFlickEnd` is set during a pause, every Update finds `_FTime == 0` and replays the whole setup. It hides the meter, resets and replays both dissolve tweens, stops, clears and replays the bubbles, and stops and replays `_SoundGO_Flick_end`. So the end sound restarts every frame for as long as the pause lasts. When time resumes, the sequence finally starts counting, but the player has already heard the stutter.

The second weakness is external clearing. `_isFlickEnd` is public and stays true for the whole sequence. Only the cleanup branch and `InitMeter` set it back to false. If other code clears it early, for example at `_FTime` = 0.1, the whole end block is skipped from then on. The meter stays inactive, both dissolve boxes stay active, and `_FTime` keeps 0.1. The next time someone sets `_isFlickEnd`, the `== 0` test fails, so the setup never runs and no end sound plays. The meter comes back once `_FTime` passes 0.2, and cleanup comes about 0.9 s after the new trigger instead of 1 s. The component ends up half in one sequence and half in another.

The third case is a very long frame. The three checks run one after another in the same Update. If the first frame has a `deltaTime` of 1.5, the setup runs, `_FTime` becomes 1.5, the `> 0.2f` branch shows the meter, and the `> 1` branch hides the dissolve boxes and clears the bubbles, all before anything renders. The boxes and bubbles never appear on screen.

The fix I want is to stop deriving the state from the timer. I'll add a small private enum with `Idle`, `MeterHidden` and `MeterShown`, plus a `_EndPhase` field. The first-frame test becomes `_EndPhase == FlickEndPhase.Idle`. That branch resets `_FTime` to 0 itself and moves the phase to `MeterHidden` before running the existing setup. A paused frame then runs the setup once and waits in `MeterHidden` with `_FTime` at 0. No timing comparison can turn it back into a first frame. The `activeSelf ==false` guard on the meter-return step also goes away, because the phase already says whether the meter has returned.

I considered a lighter fix that keeps the timer as the signal, for example a boolean "started" flag next to `_FTime`. But the sequence really has three states, and the meter-return step needs to know which one it is in. An enum covers all of that with one field. It also lets the cancel path decide cleanly whether the meter still needs to be shown.

Each step is taken at most once per frame. After adding `deltaTime`, a sequence in `MeterHidden` only checks the return delay. The duration check sits in an `else if` and runs only once the phase is `MeterShown`. In the 1.5 s example, the first frame now shows the meter and moves to `MeterShown`. The following frame is already past the duration and cleans up. The dissolve boxes and bubbles get at least one rendered frame. At 60 frames per second nothing visible changes. The meter still reappears on about the 13th frame, because the return check still reads `_FTime > _MeterReturnDelay`, and cleanup still follows the first frame past the duration.

For cancellation I add an `else if(_EndPhase != FlickEndPhase.Idle)` after the `if(_isFlickEnd)` block. It catches a flag that was cleared from outside while a sequence was running. Both normal completion and cancellation go through one private method, `FinishFlickEnd`. It holds the old cleanup body: reset `_FTime`, clear `_isFlickEnd`, stop and clear the bubbles, hide and reset both dissolve boxes. It also sets the phase back to `Idle`. If the phase is still `MeterHidden`, it first puts the meter back at the origin and activates it, so a cancel during the first 0.2 s never leaves the meter invisible. In the 0.1 s example, the next Update now shows the meter, hides the boxes and goes idle. A later trigger then runs the full setup with its sound. Cancelling does not stop the end sound, just as the normal cleanup today does not. I am changing when cleanup happens, not what it does.

The two magic numbers become serialized private fields, `_MeterReturnDelay` at 0.2 and `_FlickEndDuration` at 1.0. The defaults keep the current timing exactly, and designers can tune them in the inspector. I keep them private with `[SerializeField]` rather than public. Other code, including test helpers that fill this component's public members, then sees the same public surface as before, apart from one read-only property. If someone sets the duration below the delay, the sequence still ends cleanly. The meter returns on one frame and cleanup follows on the next.

The read-only `IsFlickEndPlaying` property reports whether the phase is not `Idle`. It gives callers and tests a direct way to ask whether the sequence is still running. Until now, they could only guess from `_isFlickEnd`, which can be cleared from outside. The existing `_isFlick` and `_isFlickEnd` fields keep their names and meaning. The UI code that sets `_isFlick = true` is untouched, and the flick path itself does not change.

`InitMeter` has to know about the phase as well. It already resets `_FTime` and both flags and puts every part back in the idle look. It will now also set `_EndPhase` to `Idle`. Otherwise a reset during a sequence would leave the phase at `MeterHidden` or `MeterShown`, and the next Update would run `FinishFlickEnd` over an already idle meter. That would be harmless, but it would be an extra step. Its summary gets a sentence saying it drops a running end sequence without the cleanup effects. The header comment and the Update comments that describe the `_FTime == 0` rule, the fixed 0.2 s and 1 s, and the `activeSelf` check will no longer be true, so they are rewritten. They will describe the phases, the tunable timings, the cancel behaviour and the paused-frame guarantee.

A test should pin down a few things. First, with zero elapsed time over several updates after setting `_isFlickEnd`, the end sound and bubbles start only once and `IsFlickEndPlaying` stays true. Second, clearing `_isFlickEnd` while the meter is hidden leaves the meter active at the origin, the boxes inactive, and `IsFlickEndPlaying` false, and a fresh trigger hides the meter again. Third, a single step longer than the duration still leaves `IsFlickEndPlaying` true after that frame and false after the next one.

@@ -1,16 +1,25 @@
 /*
  * Drives the meter's flick effects from two public trigger flags that other code sets and Update
  * clears. _isFlick replays the meter tween at double scale with the start sound. _isFlickEnd runs
- * a sequence of about one second. On its first frame the meter is hidden, the dissolve boxes,
- * bubbles and end sound play, and after 0.2 s the meter returns at the origin. After 1 s
- * everything is cleaned up. InitMeter sets the idle state; Awake calls it and it is public for
- * resets.
+ * a sequence of about one second that moves through explicit phases. On its first frame the meter
+ * is hidden, the dissolve boxes, bubbles and end sound play, and after _MeterReturnDelay (0.2 s by
+ * default) the meter returns at the origin. After _FlickEndDuration (1 s by default) everything is
+ * cleaned up. The flag stays set while the sequence runs; clearing it from outside cancels the
+ * sequence and cleans up at once. A frame with no elapsed time never replays the setup.
+ * InitMeter sets the idle state; Awake calls it and it is public for resets.
  */
 using UnityEngine;
 
 public class VFX_MeterFlickAction : MonoBehaviour {
 		public bool _isFlick;
 		public bool _isFlickEnd;
+
+		// Seconds from the start of the end sequence until the meter is shown again.
+		[SerializeField]
+		private float _MeterReturnDelay = 0.2f;
+		// Seconds from the start of the end sequence until it is cleaned up.
+		[SerializeField]
+		private float _FlickEndDuration = 1.0f;
 
 		public TweenPosition _Meter_ani;
 		public TweenPosition _Dissolve_Box_L;
@@ -21,6 +30,16 @@
 
 		private float _FTime;
 		private float _SFXvol;
+
+		private enum FlickEndPhase { Idle, MeterHidden, MeterShown }
+		private FlickEndPhase _EndPhase = FlickEndPhase.Idle;
+
+		/// <summary>
+		/// True while an end sequence is running, from its first frame until its cleanup.
+		/// </summary>
+		public bool IsFlickEndPlaying {
+				get { return _EndPhase != FlickEndPhase.Idle; }
+		}
 		// Use this for initialization
 		void Awake () {
 				InitMeter();
@@ -46,9 +65,11 @@
 				}
 
 				if(_isFlickEnd){
-						// _FTime is exactly 0 only on the first frame of a sequence, because both
-						// InitMeter and the cleanup below reset it to 0.
-						if(_FTime == 0){
+						// The phase, not the elapsed time, marks the first frame of a sequence,
+						// so a frame with no elapsed time (paused game) cannot replay the setup.
+						if(_EndPhase == FlickEndPhase.Idle){
+								_FTime = 0;
+								_EndPhase = FlickEndPhase.MeterHidden;
 								_Meter_ani.gameObject.SetActive(false);
 
 								_Meter_ani.transform.localScale = Vector3.one;
@@ -74,31 +95,50 @@
 						}
 						_FTime += Time.deltaTime;
 
-						// The activeSelf check makes this run once per sequence. At 60 frames per
-						// second the meter reappears on about the 13th frame.
-						if(_FTime > 0.2f && _Meter_ani.gameObject.activeSelf ==false){
-								_Meter_ani.transform.localPosition = Vector3.zero;
-								_Meter_ani.gameObject.SetActive(true);
+						// At most one step is taken per frame, so even after a long frame the
+						// returned meter and the dissolve boxes share at least one frame. At 60
+						// frames per second the meter reappears on about the 13th frame.
+						if(_EndPhase == FlickEndPhase.MeterHidden){
+								if(_FTime > _MeterReturnDelay){
+										_Meter_ani.transform.localPosition = Vector3.zero;
+										_Meter_ani.gameObject.SetActive(true);
+										_EndPhase = FlickEndPhase.MeterShown;
+								}
 						}
-						// The cleanup resets _FTime to 0, so the next end trigger repeats the
-						// setup block.
-						if(_FTime > 1){
-								_FTime = 0;
-								_isFlickEnd = false;
-
-								_Bubble_ParticleSystem.Stop();
-								_Bubble_ParticleSystem.Clear();
-
-								_Dissolve_Box_L.gameObject.SetActive(false);
-								_Dissolve_Box_R.gameObject.SetActive(false);
-								_Dissolve_Box_L.ResetToBeginning();
-								_Dissolve_Box_R.ResetToBeginning();
+						else if(_FTime > _FlickEndDuration){
+								FinishFlickEnd();
 						}
+				}
+				else if(_EndPhase != FlickEndPhase.Idle){
+						// The flag was cleared from outside mid-sequence. Clean up now instead of
+						// leaving the meter hidden and the next trigger resuming halfway.
+						FinishFlickEnd();
 				}
 		}
 
+		// Ends the sequence, whether it ran its full length or was cancelled, and leaves the
+		// meter visible at the origin. The next end trigger starts again from the setup.
+		private void FinishFlickEnd(){
+				if(_EndPhase == FlickEndPhase.MeterHidden){
+						_Meter_ani.transform.localPosition = Vector3.zero;
+						_Meter_ani.gameObject.SetActive(true);
+				}
+				_FTime = 0;
+				_isFlickEnd = false;
+				_EndPhase = FlickEndPhase.Idle;
+
+				_Bubble_ParticleSystem.Stop();
+				_Bubble_ParticleSystem.Clear();
+
+				_Dissolve_Box_L.gameObject.SetActive(false);
+				_Dissolve_Box_R.gameObject.SetActive(false);
+				_Dissolve_Box_L.ResetToBeginning();
+				_Dissolve_Box_R.ResetToBeginning();
+		}
+
 		/// <summary>
-		/// Returns every part to the idle state. The meter is visible at its origin with scale 1
+		/// Returns every part to the idle state and drops any end sequence in progress without
+		/// running its cleanup effects. The meter is visible at its origin with scale 1
 		/// and its tween disabled. The dissolve boxes are hidden. Sounds and particles are stopped
 		/// and will only play when triggered.
 		/// </summary>
@@ -106,6 +146,7 @@
 				_FTime = 0;
 				_isFlick = false;
 				_isFlickEnd = false;
+				_EndPhase = FlickEndPhase.Idle;
 
 				_Meter_ani.enabled = false;
 				_Meter_ani.ResetToBeginning();
